A GUI screen only picks the right layer when its camera's culling mask holds exactly one layer; otherwise it falls back to layer 0, which the camera may not render. Let callers choose the layer themselves, at creation or later, and reject impossible layer numbers.

The constructor derives the screen's layer by looking for a single bit equal to the camera's culling mask. With a mask of 256 the loop stops at layer 8, which is right. With a mask of 768, meaning layers 8 and 9, no single bit equals the mask, so _guiLayer stays at 0. That camera does not render layer 0 at all, so GUI meshes submitted on it would not appear, and the screen offers no way to put that right.

I could make the loop smarter, for instance by taking the lowest bit set in the mask, but that is a guess: nothing in 768 says whether the GUI belongs on 8 or 9. It would also move screens that currently end up on layer 0. A camera that renders everything has every bit set, and there the lowest bit happens to be 0 again, but other masks would change silently. Letting the caller state the layer is clearer and leaves the two-argument constructor's result alone. The comment in the loop should point to that way out, since it is where the fallback to 0 is explained.

I add a GuiLayer property and a constructor overload that takes the layer. The overload chains to the existing constructor, so the owner, camera and default target rect are set up as before, and then assigns the property over whatever the loop found. With mask 768 and layer 9 passed, the screen uses 9; with the same mask and no layer, it still uses 0.

Layers run from 0 to 31, as the loop bound already says, so the setter throws ArgumentOutOfRangeException for -1 or 32, and the overload gets the same check through the property. I do not reject a layer missing from the culling mask, because the mask can be changed after the screen exists; the property's summary states that requirement instead. Tests should pin down mask 256 giving 8, mask 768 giving 0 without a layer and 9 when asked, the accepted ends 0 and 31, and that a rejected value leaves the previous layer in place.

@@ -28,12 +28,22 @@
 			//determine the specific guilayer for this screen
 			for (int layer = 0; layer < 32; layer++) {
 				// Matches only when the culling mask is exactly one layer bit, for example mask
-				// 256 gives layer 8; any other mask leaves _guiLayer at 0.
+				// 256 gives layer 8; any other mask leaves _guiLayer at 0, and the caller has to
+				// choose the layer through GuiLayer.
 				if ((1 << layer) == cam.cullingMask) {
 					_guiLayer = layer;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uses the given layer instead of the one derived from the camera's culling mask, for
+		/// cameras that render more than one layer.
+		/// </summary>
+		public Screen(IGuiSystem context, Camera cam, int guiLayer)
+			: this(context, cam) {
+			GuiLayer = guiLayer;
 		}
 
 		public void SetScreenDimensions(int width, int height) {
@@ -89,6 +99,19 @@
 		public int Height {
 			get { return (int)_screenRect.height; }
 			set { _screenRect.height = value; }
+		}
+
+		/// <summary>
+		/// Layer this screen draws on, 0 to 31. The camera's culling mask must include it.
+		/// </summary>
+		public int GuiLayer {
+			get { return _guiLayer; }
+			set {
+				if (value < 0 || value > 31) {
+					throw new ArgumentOutOfRangeException("value", "The GUI layer must be between 0 and 31.");
+				}
+				_guiLayer = value;
+			}
 		}
 
 		public void Render() {
